An infected pawn only ever considers the single nearest visible non-zombie pawn. If the path to that pawn is blocked by something it won't attack, such as a low barricade, or no path is found at all, it gives up, even when another visible pawn a little farther away sits behind a door or wall it could break. Infected pawns should fall back to the next nearest visible prey in that case. Prey that can already be walked to should still produce no breaking job. The extra path searches per call should stay bounded.

Right now `TryGiveJob` calls `FindTargetPawn`, which returns exactly one pawn: the closest non-zombie that is spawned, not dead, not the infected pawn itself, in line of sight and less than 999 cells away. That pawn goes to `FindBlockingThing`. It paths toward it with `TraverseMode.PassDoors` and returns the first blocking building, but only if it is a `Building_Door` or has a `fillPercent` of at least 1. Any null along that chain ends the call with no job. The zombie never looks at a second candidate.

That makes the choice of target fragile. Take an infected pawn with two visible colonists. A is 4 cells away behind something with fill below 1, and B is 12 cells away behind a closed door on the path. Today A wins the distance test, `FindBlockingThing` reaches the low-fill branch and returns null, and the zombie idles, even though B gives a perfectly good door to hit. The same happens when the path to A isn't found. I want the search to fall through to the next nearest prey in both cases.

One case must not fall through: a clear path. If the nearest prey can be walked to with nothing in the way, breaking a door toward someone farther off would be wrong. Attacking that prey is another job giver's business, and this one should step aside as it does now. So `FindBlockingThing` has to tell apart "found a path with no blocker" from "no path" and "blocker not worth attacking". All three return null today. I'll give it an `out bool pathClear` that is set only when the path is found and `FirstBlockingBuilding` returns null. The method is private, so the signature change stays inside the class. The `out` variable is declared on its own line first, the same way `blockPos` is declared for `FirstBlockingBuilding`. The door and full-fill rules stay exactly as they are.

The other approach the code suggests is to keep a single target and make the scoring smarter, for example preferring pawns behind doors. But that still needs a path search per pawn to know what is in the way, so it comes down to the same work with a more complicated ranking. Ordering candidates by distance and trying them in turn keeps the current meaning of "nearest first". It only adds a fallback, so behaviour is unchanged whenever the nearest prey already worked.

Path searches are the costly part, and this node may run often for every zombie. So the candidate list is capped by a private constant `MaxPathChecks`, set to 5. Only the five nearest visible prey are ever pathed to in one call. The sight and distance filters stay per pawn as before, including the strict `dist < 999f` cutoff, so a pawn exactly 999 cells away is still never picked. The comment about that limit moves with the code and now also mentions the cap.

Ties need care. The old loop used a strict `<`, so among pawns at equal distance the first one met in `AllPawnsSpawned` won. LINQ's `OrderBy` is a stable sort, so enumeration order is kept among equal keys and the first candidate tried is the same pawn the old code picked. Building the list needs `System.Collections.Generic`, which I'll import. `System.Linq` is already there for `OrderBy`, `Take` and `ToList`. The lambda uses a different name from the loop variable to keep it readable.

In `TryGiveJob` the single-target code becomes a loop over the returned list. For each candidate it calls `FindBlockingThing`. If the path is clear it returns null right away. If there is no usable blocker it moves on. Otherwise it builds the same `AttackMelee` job with `attackDoorIfTargetLost` and the 1000-tick expiry as before. An empty list or five failed candidates end with null, as a missing target did before. The file header describes the old one-target flow, so it needs updating to match.

Two examples with the new code. With A and B as above, A's path ends at a low-fill blocker, so `pathClear` stays false and the loop continues. B's path reaches the door, and the zombie gets a melee job on that door. If instead A were in open ground with a found path and no blocker, `pathClear` becomes true and the call returns null right away, the same as today. A test should pin down three things. The fallback to a farther candidate works. A clear path to the nearest prey still yields nothing even when a farther prey sits behind a door. At most five candidates are tried.

Some edges to note. If every visible pawn is unreachable or behind low barriers, the zombie now does up to five path searches and still gets no job, which is the bounded cost I accept. Downed or other pawns are filtered exactly as before; changing which pawns count as prey is outside this task. The job giver's type name is unchanged, so anything in the mod that lists it keeps working.

@@ -1,40 +1,49 @@
 /*
- * Lets an infected pawn break through toward prey it can see. It finds the nearest visible
- * non-zombie pawn and paths to it with doors treated as passable. If the first blocking building
- * on that path is a door or fills its whole cell, it gives a melee job against that building.
- * Every failure along the way yields no job.
+ * Lets an infected pawn break through toward prey it can see. It takes the nearest visible
+ * non-zombie pawns, nearest first, and paths to each with doors treated as passable. If the first
+ * blocking building on a path is a door or fills its whole cell, it gives a melee job against that
+ * building. If the nearest tried prey can be reached with nothing in the way, it gives no job and
+ * leaves that prey to other job givers. Otherwise a failed candidate passes on to the next one,
+ * and running out of candidates yields no job.
  */
 using Verse;
 using RimWorld;
 using Verse.AI;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace TVirus
 {
     public class JobGiver_TVirusBreakDoors : ThinkNode_JobGiver
     {
+        // Path searches are costly, so only this many of the nearest visible prey are tried per call.
+        private const int MaxPathChecks = 5;
+
         protected override Job TryGiveJob(Pawn pawn)
         {
             if (pawn.Map == null) return null;
 
-            Pawn target = FindTargetPawn(pawn);
-            if (target == null) return null;
+            foreach (Pawn target in FindTargetPawns(pawn))
+            {
+                bool pathClear;
+                Thing blocking = FindBlockingThing(pawn, target, out pathClear);
+                // Prey that can be walked to needs no breaking; leave it to the other job givers.
+                if (pathClear) return null;
+                if (blocking == null) continue;
 
-            Thing blocking = FindBlockingThing(pawn, target);
-            if (blocking == null) return null;
-
-            Job job = JobMaker.MakeJob(JobDefOf.AttackMelee, blocking);
-            job.attackDoorIfTargetLost = true;
-            job.expiryInterval = 1000;
-            return job;
+                Job job = JobMaker.MakeJob(JobDefOf.AttackMelee, blocking);
+                job.attackDoorIfTargetLost = true;
+                job.expiryInterval = 1000;
+                return job;
+            }
+            return null;
         }
 
-        private Pawn FindTargetPawn(Pawn pawn)
+        private List<Pawn> FindTargetPawns(Pawn pawn)
         {
-            Pawn closest = null;
             // Pawns 999 or more cells away are never picked; otherwise line of sight is the only
-            // range limit.
-            float bestDist = 999f;
+            // range limit. Only the nearest MaxPathChecks candidates are returned, nearest first.
+            List<Pawn> candidates = new List<Pawn>();
 
             foreach (Pawn p in pawn.Map.mapPawns.AllPawnsSpawned)
             {
@@ -44,17 +53,18 @@
                 if (!GenSight.LineOfSight(pawn.Position, p.Position, pawn.Map)) continue;
 
                 float dist = (pawn.Position - p.Position).LengthHorizontal;
-                if (dist < bestDist)
-                {
-                    closest = p;
-                    bestDist = dist;
-                }
+                if (dist < 999f) candidates.Add(p);
             }
-            return closest;
+            // OrderBy is stable, so pawns at equal distance keep their enumeration order.
+            return candidates
+                .OrderBy(c => (pawn.Position - c.Position).LengthHorizontal)
+                .Take(MaxPathChecks)
+                .ToList();
         }
 
-        private Thing FindBlockingThing(Pawn pawn, Pawn target)
+        private Thing FindBlockingThing(Pawn pawn, Pawn target, out bool pathClear)
         {
+            pathClear = false;
             using (PawnPath path = pawn.Map.pathFinder.FindPathNow(
                 pawn.Position,
                 new LocalTargetInfo(target.Position),
@@ -64,7 +74,12 @@
                 if (!path.Found) return null;
                 IntVec3 blockPos;
                 Thing blocker = path.FirstBlockingBuilding(out blockPos, pawn);
-                if (blocker == null) return null;
+                if (blocker == null)
+                {
+                    // Nothing stands in the way, so this prey can be reached without breaking anything.
+                    pathClear = true;
+                    return null;
+                }
                 if (blocker is Building_Door) return blocker;
                 // A fill of 1 marks a building that fully blocks its cell, such as a wall.
                 // Blocking buildings with lower fill get no job.
